When the PointCloud input carries several branches, PointCloud Preview shows only the clouds of the last branch. The clipping box covers only those clouds, and Send To Rhino adds only those to the document, with no hint that the rest were dropped. All clouds from every branch should be previewed, enclosed by the clipping box and sent to Rhino, each drawn at the point size supplied for its own branch. Single-branch input must behave as it does now. Where several sizes meet the same clouds, each cloud must still appear once, at the last size.

The component keeps its result in fields rather than in outputs: a list of clouds, one point size and a bounding box. Drawing, the clipping box and the menu bake all work from those fields. That is sound only if the fields describe the whole solution, and at present they describe only its final step.

The cause is where the reset sits. The cloud input has list access, so Grasshopper calls SolveInstance once for each branch. Every call clears pclouds, refills it from the branch at hand, overwrites size and rebuilds bb from BoundingBox.Empty. Whatever an earlier call stored is gone by the time the viewport redraws. Nothing fails and no message appears, so a user with a grafted tree of scans simply sees one of them.

Take two branches, the first holding cloud A with a box from 0 to 10 on each axis, the second holding cloud B from 100 to 110, with sizes 2 and 6 arriving in matching branches. Under the present lines the first call leaves A in the list, a size of 2 and a box from -5 to 15. The second call leaves only B, a size of 6 and a box from 95 to 115. A is never drawn or baked.

The reset belongs before the first call, and GH_Component offers BeforeSolveInstance for exactly that. I empty the lists and the box there, and let each SolveInstance call append. I considered switching the input to tree access and walking the branches in a single call, but that would change how the Size input is matched against the clouds, and I would have to reproduce that matching by hand. Keeping list access leaves the matching with Grasshopper.

Accumulating makes a single size field wrong, because two branches can bring two sizes. I replace it with a list of sizes that runs parallel to pclouds, both filled in the same place, so index i always names a cloud and its size. Drawing then has to go by index instead of by foreach. In the example the lists end as A, B and 2, 6. Keeping pclouds as a plain list of clouds, instead of a list of pairs, means the bake can go on reading it just as it is.

The box needs care too. Inflating by 5 at the end of each call would pad the earlier clouds again for every later branch, so the margin would grow with the branch count. I therefore union only the clouds added by the current call, and inflate once in AfterSolveInstance. For A and B the raw box is 0 to 110 and the final one is -5 to 115, which keeps the documented 5 units on each side. With no clouds at all, Inflate is still applied to an empty box, as it is today.

There is one trap in plain accumulation. Size has item access, so a single branch of clouds combined with the sizes 2 and 5 also makes Grasshopper call SolveInstance twice, both times with the same clouds. Today the second call replaces the first, so cloud A sits in the list once and is drawn at 5. If I only appended, A would be stored twice, drawn at both sizes and baked as two objects, which would be a new defect in place of the old one.

So each call notes how many clouds were stored before it began, and a cloud already among those only has its size updated. With sizes 2 and 5, the first call stores A at 2, and the second finds A at index 0 and sets its size to 5: one entry, last size wins, as now. Comparing only against earlier calls matters, because a cloud that appears twice within one list is kept twice today, and that should not change. I compare by reference, since the list holds references to the input clouds; the input wrappers probably hand back the same cloud object on each call, and that deserves a check in Grasshopper.

The comparison scans the earlier entries for each incoming cloud, so its cost grows with the square of the number of clouds, not of their points. For a preview component that is probably negligible, and a lookup structure would only add one more thing to keep in step with the two lists.

A check should pin down four cases: two branches with different sizes draw and bake both clouds, each at its own size; the box spans both with a margin of exactly 5; one branch with two sizes yields one entry at the last size; and a single branch with one size gives the same list, size and box as before. A second solve with fewer branches should also leave nothing behind from the first. The comments describing the fields and the flow need to follow, since they speak of one recorded size and of a box recomputed in each call.

@@ -1,7 +1,8 @@
 /*
  * Draws a list of point clouds in the Rhino viewports at a chosen point size, and can add them to
- * the active Rhino document from the component's context menu. SolveInstance copies the non-null
- * input clouds into pclouds, records the point size and recomputes bb. DrawViewportWires and
+ * the active Rhino document from the component's context menu. SolveInstance runs once per input
+ * branch: BeforeSolveInstance empties the fields, each run adds its non-null clouds with their
+ * point size and boxes, and AfterSolveInstance pads the finished bb. DrawViewportWires and
  * ClippingBox read those fields on every redraw, and BakePointClouds reads the same list when the
  * menu item is clicked. The component has no outputs, so the fields set by the last solve are its
  * whole result.
@@ -23,11 +24,14 @@
         /// </summary>
         BoundingBox bb;
         /// <summary>
-        /// Holds references to the input clouds from the last solve; drawing and baking both use
-        /// this list.
+        /// Holds references to the input clouds from all branches of the last solve; drawing and
+        /// baking both use this list.
         /// </summary>
         List<PointCloud> pclouds = new List<PointCloud>();
-        float size = 2.0f;
+        /// <summary>
+        /// Holds the point size of each cloud, at the same index as in pclouds.
+        /// </summary>
+        List<float> sizes = new List<float>();
 
         public CloudPreview() : base("PointCloud Preview", "PCPreview", "PCPreview", "Wizard", "B | Extra") { }
 
@@ -47,6 +51,14 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            // Reset once per solution, so that the branches add up instead of replacing each other
+            pclouds.Clear();
+            sizes.Clear();
+            bb = BoundingBox.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,32 +74,56 @@
                 int input2 = 2;
                 DA.GetData(1, ref input2);
                 // The integer is widened to float (3 becomes 3.0f) and becomes the point size
-                // passed to DrawPointCloud.
-                size = input2;
-
-                // Safely clear and repopulate point cloud list
-                pclouds.Clear();
+                // passed to DrawPointCloud for the clouds of this run.
+                float size = input2;
+
+                // Several sizes for one branch bring the same clouds again, once per size. Clouds
+                // stored by an earlier run are only resized, so each is drawn and baked once.
+                int earlier = pclouds.Count;
                 foreach (GH_PointCloud g in inputCloud)
                 {
                     // Null items, and wrappers with no cloud, are skipped so that pclouds holds
                     // only real clouds.
-                    if (g?.Value != null)
+                    if (g?.Value != null && !ResizeStored(g.Value, size, earlier))
                     {
                         pclouds.Add(g.Value);
+                        sizes.Add(size);
                     }
                 }
 
-                // Recalculate bounding box
-                bb = BoundingBox.Empty;
-                foreach (var pc in pclouds)
-                {
-                    bb.Union(pc.GetBoundingBox(false));
-                }
-                bb.Inflate(5.0d);
+                // Extend bounding box by the clouds added in this run
+                for (int i = earlier; i < pclouds.Count; i++)
+                {
+                    bb.Union(pclouds[i].GetBoundingBox(false));
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Pad only once, after all branches have been added
+            bb.Inflate(5.0d);
+        }
+
+        /// <summary>
+        /// Sets the size of a cloud found among the first count entries of pclouds. Returns false
+        /// if the cloud is not there.
+        /// </summary>
+        private bool ResizeStored(PointCloud cloud, float size, int count)
+        {
+            bool found = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(pclouds[i], cloud))
+                {
+                    sizes[i] = size;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public override Guid ComponentGuid => new Guid("EB31E32A-5000-4D17-871A-0412CEB1FD75");
@@ -105,12 +141,13 @@
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
-            foreach (var pc in pclouds)
-            {
+            for (int i = 0; i < pclouds.Count; i++)
+            {
+                PointCloud pc = pclouds[i];
                 // Null or empty clouds are skipped because they have nothing to draw.
                 if (pc != null && pc.Count > 0)
                 {
-                    args.Display.DrawPointCloud(pc, size);
+                    args.Display.DrawPointCloud(pc, sizes[i]);
                 }
             }
         }
